The news grid shows every item the API returns, and the only way to find a particular item is to scroll through it. Users need to narrow the loaded list by typing words. A row should stay visible only when each word appears somewhere in its date text, its title or its content, ignoring case. Characters such as quotes, percent signs or brackets should be matched literally, not break the search. A reload should keep the current search instead of showing everything again. Clearing the search should bring back all rows.

Today `GetBeritaKotaFromApi` fetches the list, turns it into a `DataTable` through `ConvertListToDataTable`, and puts that table into the shared `BindData` binding source, which the grid is bound to. Nothing narrows what the grid shows after that. The table has five columns: "Tanggal Berita" and "Judul Berita" with display headers, plus `isi_berita`, `cover_berita` and `id_berita`, which stay in the table but are hidden from the grid. So the full body of each item is already held in memory next to its title. That makes searching the loaded rows cheap, with no extra call to the REST layer.

Because `BindData` is a field that lives as long as the controller, and the grid stays bound to it, the natural place for a search is the binding source's own `Filter`. A `BindingSource` over a `DataTable` passes the filter to the table's default view, which accepts a row-filter expression. Filtering that way changes only which rows are visible. It keeps the table, the hidden columns and the binding as they are. I prefer it to rebuilding a narrowed `DataTable` and rebinding. Rebinding would mean calling `DataGridHelper.FormatTable` again and removing the three hidden columns from `VisibleColumns` a second time, and that set-up currently lives only inside the load.

I'll add one public method that takes the typed text and returns how many rows are still visible. The window can call it from a search box and show the count. The method trims the text and remembers it in a private field. If a table is bound, it sets `BindData.Filter`. If nothing has been loaded yet, meaning `BindData.DataSource` is not a `DataTable`, it only stores the words and returns 0. The stored words are then used on the first load. Blank or null text clears the filter.

The load needs one small change. Right after `BindData.DataSource = dataTable`, it sets `BindData.Filter` from the stored words. The binding source probably carries its filter over to a new list on its own. Setting it explicitly makes the behaviour clear and independent of that detail. This sits inside the `Rows.Count > 0` branch. An empty response still skips rebinding and hides the grid, exactly as now. `IsDataExist` still reports whether the load produced rows, not whether the search matched any. That keeps its documented meaning, so any caller that uses it to decide whether data arrived sees no difference. The grid's visibility also stays tied to `IsDataExist`. A search with no matches shows an empty grid, not a hidden one.

Building the expression is where care is needed. The text is split on whitespace, and each word gives a group that checks the word against "Tanggal Berita", "Judul Berita" and `isi_berita` with `LIKE '%word%'`, joined by OR. The groups are joined with AND, so every word must appear, but each may appear in a different column. Column names go in square brackets because "Tanggal Berita" and "Judul Berita" contain spaces. The date column is included because it holds the `ToString("f")` text. A user who types a month or a day name then finds items from that date, in whatever language the machine's culture produces.

Inside a quoted literal in that expression language, a single quote has to be doubled. Within a LIKE pattern, `*` and `%` are wildcards, and the language does not allow a wildcard in the middle of a pattern. Square brackets are the escape mechanism. So each of `*`, `%`, `[` and `]` is wrapped as `[*]`, `[%]`, `[[]`, `[]]`. I'll escape one character at a time with a `StringBuilder`. Chained `Replace` calls would escape the brackets they had just inserted. That needs `using System.Text`. This is about correctness of the search. Without escaping, a word like 50% would either throw or match far too much.

Case handling comes from the table. A new `DataTable` has `CaseSensitive` false, and `ConvertListToDataTable` never changes it, so `LIKE` comparisons ignore case without any upper-casing on my side.

Here is one example. With no search set, typing "banjir kota" currently has no effect at all, because there is no search. With the change, the filter becomes ([Tanggal Berita] LIKE '%banjir%' OR [Judul Berita] LIKE '%banjir%' OR [isi_berita] LIKE '%banjir%') AND (the same three checks with kota). A row titled "Banjir di pusat kota" stays visible. A row whose title mentions only banjir, and whose body never says kota, is dropped. The method returns the number of rows that remain.

A second example: the text Jum'at 50% becomes two words. The first is escaped to Jum''at and the second to 50[%]. The resulting expression parses, and it matches only rows that contain the literal apostrophe and the literal percent sign. Unescaped, the apostrophe would end the string literal early, and setting the filter would throw.

Even with the escaping, a row-filter expression can in principle be rejected. Setting `Filter` should not bring down the window in that case. The new method catches the exception, calls `BindData.RemoveFilter()` so the grid shows all rows rather than a stale subset, and reports the failure. It uses the same `_notif.MsgBoxWarning` and `DebugHelper.ErrorLog` pattern as the rest of the class, with its own "FILTER DATA" label. The load already sits inside a try block, so a failure when reapplying the filter there ends up in its existing catch, like any other load error.

Threading is not a concern. `GetBeritaKotaFromApi` is `async void` and resumes after the await on the UI context. The window will call the search method from a UI event as well, so both touch `BindData` on the same thread. A search typed while a load is in flight updates the stored words. When the load finishes, it applies the latest words.

Nothing that callers use today changes shape. `GetBeritaKotaFromApi(_gridBerita, this)`, `WorkFolder`, `DownloadFile(cover)`, `IsDataExist` and `BindData` keep their signatures and behave the same when no search has been set. In that case `BuildFilter` returns null, and setting `Filter` to null is the same as having no filter. `DownloadFile` is untouched. The opening comment of the class gets one sentence describing the search and the fact that it survives reloads, so the summary stays accurate.

Edge cases to pin down in a test: text that is only spaces clears the filter and shows every row. A search before any load returns 0 and then takes effect once data arrives. Each of the characters ' * % [ ] is matched literally. Two words are required together but may sit in different columns. Differences in case still match. A reload keeps the same visible subset. A reload that returns an empty list still hides the grid and leaves `IsDataExist` false, whatever the search says.

I'll keep the new helpers private and static, beside `ConvertListToDataTable`, because the column names they refer to are defined there. If a column is ever renamed, the filter and the table definition sit next to each other and are changed together.

@@ -3,7 +3,8 @@
  * working folder. GetBeritaKotaFromApi turns the API list into a DataTable through
  * ConvertListToDataTable, binds it through the shared BindData source, and records in IsDataExist
  * whether any row arrived. DownloadFile needs WorkFolder set first, because it checks the target
- * path against that folder before writing the downloaded bytes and opening them.
+ * path against that folder before writing the downloaded bytes and opening them. FilterBerita narrows
+ * the bound rows to those containing every typed word, and the search is reapplied after each load.
  */
 using id.go.torlator.mhdoc.Helper;
 using id.go.torlator.mhdoc.Helper.Interfaces;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace id.go.torlator.mhdoc.Controllers
@@ -35,6 +37,12 @@
         private readonly BeritaRest _beritaRest = new BeritaRest();
         private readonly NotifHelper _notif = new NotifHelper();
         private readonly FileHelper _file = new FileHelper();
+
+        /// <summary>
+        /// Words last passed to FilterBerita, kept so a reload shows the same search; empty means
+        /// no filter.
+        /// </summary>
+        private string _filterKeyword = string.Empty;
 
         public string WorkFolder { private get; set; }
 
@@ -64,6 +72,8 @@
                     if (dataTable.Rows.Count > 0)
                     {
                         BindData.DataSource = dataTable;
+                        // Reapply the current search to the new table so a reload keeps it.
+                        BindData.Filter = BuildFilter(_filterKeyword);
                         dataGrid.DataSource = BindData;
 
                         //--- Format Grid
@@ -86,6 +96,32 @@
                     DebugHelper.ErrorLog("BERITA", "LOAD DATA", nameof(BeritaController), nameof(GetBeritaKotaFromApi), e, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the bound rows to news whose date text, title or content contains every word of
+        /// keyword, ignoring case. An empty or blank keyword shows all rows again. The search is
+        /// kept and reapplied after the next load. Returns the number of rows left visible, or 0
+        /// when nothing has been loaded yet. IsDataExist and the grid's visibility are unaffected.
+        /// </summary>
+        public int FilterBerita(string keyword)
+        {
+            _filterKeyword = (keyword ?? string.Empty).Trim();
+            if (!(BindData.DataSource is DataTable)) return 0;
+
+            try
+            {
+                BindData.Filter = BuildFilter(_filterKeyword);
+            }
+            catch (Exception e)
+            {
+                // A rejected expression leaves every row visible instead of a stale search.
+                BindData.RemoveFilter();
+                _notif.MsgBoxWarning("Gagal menyaring data berita", "");
+                DebugHelper.ErrorLog("BERITA", "FILTER DATA", nameof(BeritaController), nameof(FilterBerita), e, true);
+            }
+
+            return BindData.Count;
         }
 
         public void DownloadFile(string fileName)
@@ -160,5 +196,56 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Builds a row filter in which every word must appear in "Tanggal Berita", "Judul Berita"
+        /// or isi_berita; returns null when there are no words, which clears the filter. The column
+        /// names must match the ones added in ConvertListToDataTable.
+        /// </summary>
+        private static string BuildFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return null;
+
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+            foreach (var word in words)
+            {
+                var pattern = EscapeLikeValue(word);
+                parts.Add("([Tanggal Berita] LIKE '%" + pattern + "%'"
+                          + " OR [Judul Berita] LIKE '%" + pattern + "%'"
+                          + " OR [isi_berita] LIKE '%" + pattern + "%')");
+            }
+
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Escapes a word for use inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
